The equality-within-tolerance component says the same things several times over. Its comparison result is built up through two if/else blocks and repeated assignments. The order of the inputs and outputs is fixed at registration and then repeated as bare numbers when values are read and written. The resource namespace is both imported and spelled out in full, and the icon getter is longer than it needs to be. Please simplify this so the rule is readable at a glance and reordering parameters cannot silently mix up values. Parameters, defaults, icon and results must stay exactly as they are.

The heart of this component is one comparison, Math.Abs(A - B) <= Tolerance, yet SolveInstance needs two if/else blocks to deliver it. Equality starts as false, then becomes true in one branch or is set to false again in the other. Inequality also starts as false and goes through a second if/else that only inverts Equality. Four branches and two initial values carry one bit of information, and a reader has to check each of them to be sure that nothing else happens.

The second repetition is less visible and more risky. The registration methods fix the order of the parameters by the order of the Add calls: A, B and t for the inputs, then Equality and Inequality for the outputs. SolveInstance states that order again as the literals 0, 1 and 2 in GetData and 0 and 1 in SetData. Nothing ties the two statements together. All three inputs are numbers and both outputs are booleans, so if someone moves a registration and forgets the literals, the code still compiles and runs, and it quietly compares the wrong values.

For the comparison, the plain form is enough: Equality is assigned the result of the <= test directly, and the second output receives !Equality. I do not want a separate helper method for it. The expression is short, it would have a single caller here, and moving it elsewhere would make the reader jump for no gain. The existing remark that Inequality is always the negation of Equality is worth keeping, because it states a promise of the component, so I place it beside the two SetData calls that fulfil it.

There is one tempting variant that I reject: computing the second output as Math.Abs(A - B) > Tolerance. It looks symmetrical, but it is not the negation for every double. If the difference is NaN, both <= and > are false, and both outputs would be False at once. The present code gives Equality False and Inequality True in that case, since the else branch of the second block runs. Negating the stored boolean keeps that behaviour, and a short comment at the test records that a difference which is not a number never passes.

For the positions, the choice is between named constants and the indices that the Add methods return. Constants would give the literals readable names, but the order would still be stated twice, once in the constants and once in the sequence of registrations. AddNumberParameter and AddBooleanParameter return the index of the parameter they have just added, so keeping that value in a private field makes the registration the only source of the order. SolveInstance then reads and writes through FirstNumberInput, SecondNumberInput, ToleranceInput, EqualityOutput and InequalityOutput.

The point to watch with fields is when they are set. Grasshopper's base constructor probably triggers registration, which means the fields receive their values before this class's own constructor body runs. That is safe in C#: the fields have no initialisers, and even an initialiser would run before the base constructor rather than after it. What must not happen is the constructor body assigning them later, so the comment above the fields says that only the two Register methods set them. After registration they are only read.

Take A = 1.0, B = 1.25 and t = 0.5. Today the difference is 0.25, the first block sets Equality to true, the second sets Inequality to false, and the outputs are True and False. In the simplified form 0.25 <= 0.5 gives true directly, its negation is false, and the same pair goes to the same two positions. With B = 2.0 instead, the difference is 1.0; today the else branches yield False and True, and the direct comparison with its negation yields False and True as well.

The boundary has to stay inclusive. With A = 1.0, B = 1.5 and t = 0.5 all values are exact in binary, the difference equals the tolerance, and the component reports equality both before and after. A negative tolerance also behaves as it does now: no absolute difference is less than or equal to -1.0, so even identical numbers come out as unequal. That may surprise someone, but rejecting or correcting such a tolerance would be a change of behaviour, and it has no place in a simplification.

The outside of the component must not move. The names, nicknames, descriptions, access types and order of all five parameters stay as they are, and so does the DocumentTolerance() default on the third input. Saved Grasshopper definitions probably depend on the order of the parameters, so I treat that as fixed even though the code no longer repeats it. The return values of GetData are ignored today and remain ignored, so a missing input is handled in the same way as before.

Two smaller repetitions belong to the same clean-up. The Icon getter spells out Braravel.Properties.Resources.PfEqualsTIcon in full, which makes the import of Braravel.Properties redundant for it. I keep the full name and drop the import, because the qualified name already resolves today, whereas a bare Resources could in principle bind to something else inside the enclosing namespaces. The getter contains a single return and fits on one line.

Some comments should follow. The summary on SolveInstance says only that the method does the work, and it can say instead that the method compares A and B within the tolerance and outputs the result and its negation. The general remarks above the output registration about using pManager and choosing access types explain the framework rather than this component. What matters there now is that the returned position is kept, so that is what the comment says.

A test should pin the pair of outputs rather than each output alone: a difference below the tolerance, one exactly equal to it, one above it, swapped A and B, a negative tolerance, and a NaN difference, checking in every case that the two booleans are opposites. It should also check that the inputs are still registered as A, B, t and the outputs as = and ≠, and use different values for all three inputs so that a mixed-up position shows. Running this probably needs a Grasshopper host, so a small definition with these cases may be the practical way to do it.

@@ -2,8 +2,6 @@
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
-
-using Braravel.Properties;
 
 namespace Braravel.Components.Components_Number._3_Number
 {
@@ -12,6 +10,24 @@
   /// </summary>
   public class EqualityWithinTolerance : GH_Component
   {
+    // Positions of the parameters, as returned when they are registered. Only the two Register
+    // methods set them, so the order of the parameters is stated in one place.
+
+    /// <summary>Position of the input A.</summary>
+    private int FirstNumberInput;
+
+    /// <summary>Position of the input B.</summary>
+    private int SecondNumberInput;
+
+    /// <summary>Position of the input t.</summary>
+    private int ToleranceInput;
+
+    /// <summary>Position of the output that is true if A is within the tolerance of B.</summary>
+    private int EqualityOutput;
+
+    /// <summary>Position of the output that is true if A is not within the tolerance of B.</summary>
+    private int InequalityOutput;
+
     /// <summary>
     /// Initializes a new instance of the EqualityWithinTolerance class.
     /// </summary>
@@ -27,11 +43,12 @@
     /// </summary>
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
-      pManager.AddNumberParameter("First Number", "A", "Number to compare", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Second Number", "B", "Number to compare to", GH_ParamAccess.item);
+      // Keep the returned positions, SolveInstance reads the inputs by them.
+      FirstNumberInput = pManager.AddNumberParameter("First Number", "A", "Number to compare", GH_ParamAccess.item);
+      SecondNumberInput = pManager.AddNumberParameter("Second Number", "B", "Number to compare to", GH_ParamAccess.item);
       // The default tolerance is read from the document when the parameters are registered, so an
       // unconnected tolerance takes that value.
-      pManager.AddNumberParameter("Tolerance", "t", "Acceptable maximum difference between A and B to be considered as equal (if omitted document tolerance is used)", GH_ParamAccess.item, DocumentTolerance());
+      ToleranceInput = pManager.AddNumberParameter("Tolerance", "t", "Acceptable maximum difference between A and B to be considered as equal (if omitted document tolerance is used)", GH_ParamAccess.item, DocumentTolerance());
     }
 
     /// <summary>
@@ -39,14 +56,13 @@
     /// </summary>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      // Use the pManager object to register your output parameters.
-      // Output parameters do not have default values, but they too must have the correct access type.
-      pManager.AddBooleanParameter("Equality", "=", "True if A is within the tolerance of B", GH_ParamAccess.item);
-      pManager.AddBooleanParameter("Inequality", "≠", "True if A is not within the tolerance of B", GH_ParamAccess.item);
+      // Keep the returned positions, SolveInstance writes the outputs by them.
+      EqualityOutput = pManager.AddBooleanParameter("Equality", "=", "True if A is within the tolerance of B", GH_ParamAccess.item);
+      InequalityOutput = pManager.AddBooleanParameter("Inequality", "≠", "True if A is not within the tolerance of B", GH_ParamAccess.item);
     }
 
     /// <summary>
-    /// This is the method that actually does the work.
+    /// Compares A and B within the tolerance and outputs the result and its negation.
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,36 +73,18 @@
       double Tolerance = 0.0;
 
       // assign Inputs to variables
-      DA.GetData(0, ref A);
-      DA.GetData(1, ref B);
-      DA.GetData(2, ref Tolerance);
+      DA.GetData(FirstNumberInput, ref A);
+      DA.GetData(SecondNumberInput, ref B);
+      DA.GetData(ToleranceInput, ref Tolerance);
 
-      // create output container variables and set correct type
-      bool Equality = false;
-      bool Inequality = false;
-
-      // create code solutions here
-      if (Math.Abs(A - B) <= Tolerance)
-      {
-        Equality = true;
-      }
-      else
-      {
-        Equality = false;
-      }
-      // Inequality is always the negation of Equality, so the two outputs never agree.
-      if (Equality)
-      {
-        Inequality = false;
-      }
-      else
-      {
-        Inequality = true;
-      }
+      // A and B are equal if their difference does not exceed the tolerance. A difference that is
+      // not a number never passes this test.
+      bool Equality = Math.Abs(A - B) <= Tolerance;
 
       // output results here
-      DA.SetData(0, Equality);
-      DA.SetData(1, Inequality);
+      // Inequality is always the negation of Equality, so the two outputs never agree.
+      DA.SetData(EqualityOutput, Equality);
+      DA.SetData(InequalityOutput, !Equality);
     }
 
     /// <summary>
@@ -94,10 +92,7 @@
     /// </summary>
     protected override System.Drawing.Bitmap Icon
     {
-      get
-      {
-        return Braravel.Properties.Resources.PfEqualsTIcon;
-      }
+      get { return Braravel.Properties.Resources.PfEqualsTIcon; }
     }
 
     /// <summary>
